Switching to a tab by title fails at once if the tab is not open yet, which is common right after a click that opens a new window. Callers need to be able to pass SwitchToTab a number of milliseconds to wait for a matching tab to appear. Calls that give only a title should behave as they do today, and a tab that never appears should still end in the same error.

SwitchToTab hands the title to SwitchToTabAsync, which builds one GetTabIdByTabHeaderFunction, sends it once and acts on that single reply. An integer reply becomes the new TabId, and -1 means no match and throws. The weakness is that -1 covers two situations: a title that is simply wrong, and a tab the browser has not opened or titled yet. An automation script that clicks a link and then switches hits the second one, and all it can do today is catch the exception and try again, or sleep for a guessed time beforehand.

I want the wait to live next to the lookup, because only there is -1 distinguishable from a real host error. A retry around the whole method would also repeat when the reply is not an integer, and hiding a genuine host failure behind a wait is worse than reporting it immediately. So only an integer reply of -1 leads to another lookup; any other reply falls straight through to the handling that is already there. Setting the token source to the caller's wait is no substitute either: it would bound one request, but the host answers -1 promptly in all likelihood, so nothing would actually be waited for.

The private method takes an optional wait that defaults to 0, and a second public SwitchToTab passes it in. With 0, the check that elapsed time is below the wait is false from the start, so the title-only call still sends exactly one request with its 15000 ms limit. Suppose a tab titled "Report" appears 1200 ms after the call and replies are nearly instant. Today the first reply is -1 and the call throws. With a wait of 5000, lookups go out at roughly 0, 500, 1000 and 1500 ms, and the fourth returns the id, which is stored in TabId. With a wait of 300, the pause shrinks to what is left, a last lookup goes out at about 300 ms, and its -1 throws as before.

Two details need care. The remaining time is computed after the loop condition is checked, so it can slip below zero, and Task.Delay treats -1 as an endless wait; the value is therefore held at 0 or more. Also, each repeated lookup gets its own token source, since sharing the first one would cancel a wait longer than 15 seconds. The consequence is that the wait limits when new lookups start, not how long the last one may run, and the summary on the public method says so.

Tests with a fake message service should pin down that a title-only call sends one request on -1, that replies of -1, -1, 7 with a sufficient wait leave TabId at 7, that an error text on the second reply throws without a third request, and that constant -1 replies end in the exception once the wait is over.

@@ -155,6 +155,16 @@
         SwitchToTabAsync(tabTitle).TaskRunSync();
     }
 
+    /// <summary>
+    /// Switches to a tab that may not be open yet: while no tab matches, the lookup is repeated
+    /// until waitMilliseconds has passed. The wait limits when a new lookup may start; one that is
+    /// already running keeps its own timeout.
+    /// </summary>
+    public void SwitchToTab(string tabTitle, int waitMilliseconds)
+    {
+        SwitchToTabAsync(tabTitle, waitMilliseconds).TaskRunSync();
+    }
+
     public override IReadOnlyList<string> GetOpenedTabs()
     {
         return GetOpenedTabsAsync().GetTaskResultSync();
@@ -263,17 +273,36 @@
             .ToArray();
     }
 
-    private async Task SwitchToTabAsync(string tabTitle)
-    {
+    private async Task SwitchToTabAsync(string tabTitle, int waitMilliseconds = 0)
+    {
+        // Milliseconds between two lookups while the tab has not appeared.
+        const int lookupInterval = 500;
+
+        var elapsed = Stopwatch.StartNew();
         using var defaultCancel = CreateTimeoutTokenSource();
 
         var function = new GetTabIdByTabHeaderFunction(webHostMessageService.GetInstanceId(), TabId, 15_000)
         {
             TabHeader = tabTitle,
         };
-        var response = await webHostMessageService.SendMessageAndWaitAsync(function.ToJsonString(), defaultCancel.Token);
-        // An integer reply replaces TabId, so later calls target that tab; -1 means no match and
-        // throws.
+        var packet = function.ToJsonString();
+        var response = await webHostMessageService.SendMessageAndWaitAsync(packet, defaultCancel.Token);
+
+        // Only a "no match" reply is worth repeating; an error text leaves the loop at once.
+        while (response["message"].TryGetInt32(out var foundTabId) && foundTabId == -1 &&
+            elapsed.ElapsedMilliseconds < waitMilliseconds)
+        {
+            // The last pause is cut to the time left, and never goes below 0, because Task.Delay
+            // takes -1 as an endless wait.
+            var remaining = Math.Max(0, waitMilliseconds - elapsed.ElapsedMilliseconds);
+            await Task.Delay((int)Math.Min(lookupInterval, remaining));
+
+            using var retryCancel = CreateTimeoutTokenSource();
+            response = await webHostMessageService.SendMessageAndWaitAsync(packet, retryCancel.Token);
+        }
+
+        // An integer reply replaces TabId, so later calls target that tab; -1 here means no match
+        // within the wait and throws.
         if (response["message"].TryGetInt32(out var newTabId))
         {
             if (newTabId == -1)
